Windows are sometimes assigned to the wrong display. When a window's current rectangle overlaps one display but not another, the second display is scored with the window's restore rectangle instead. That score can beat the real overlap. A window that is maximized or placed on one monitor can then end up in another monitor's per-display list, and the maximize logic treats it as belonging there. The restore rectangle should matter only when the window's current rectangle touches no display at all. In that case every display should be judged by the restore rectangle alike.

getDisplayByOverlap walks the displays and, for each one, intersects disp.Rectangle with windowViewModel.RestoredOrMaxedRect. When that area comes out as zero for a display, it intersects the same display with windowViewModel.restoreRect and uses that area in its place. The largest area wins. A comment in the loop even says so: the fallback is judged per display, so one display can be scored with RestoredOrMaxedRect and another with restoreRect.

That is the cause of the wrong assignments. The two rectangles describe different things. The restore rectangle is probably where the window goes when it is un-maximized, which may be a different monitor from the one it is shown on. Comparing one display's visible overlap with another display's restore overlap mixes them. Any display the current rectangle misses becomes a candidate judged by a rectangle the window is not using.

Here is a concrete case. Display A is 1024x768 at the origin and display B is 1920x1080 at x 1024. RestoredOrMaxedRect is (0,0,1024,768) and restoreRect is (1100,100,1200,900). Today A scores 1024*768 = 786,432. For B, the current rectangle only touches its left edge. The intersection is not empty but has zero width, so the area is 0 and the fallback runs. restoreRect intersected with B is 1200x900 = 1,080,000, which beats A, so B is returned. After the fix, the first pass scores A at 786,432 and B at 0 and returns A. restoreRect is never consulted because a display was found. updatePerDisplayWindowList then puts the window in A's list, and the maximize path in the windows control, which also asks getDisplayByOverlap, targets A.

The fix is to make the fallback global rather than per display. I split the work in two. A private helper takes a single Rect and returns the display with the largest strictly positive overlap, or null. The existing getDisplayByOverlap(WindowViewModel) keeps its signature and internal visibility. It calls the helper with RestoredOrMaxedRect, and only if that yields null does it call the helper again with restoreRect. The helper is essentially the current loop with the Intersect argument replaced by the parameter and the per-display fallback block gone. I give the helper a distinct name so it is not confused with the internal entry point by overload resolution or by readers.

I considered keeping one loop and tracking two maxima, one per rectangle, then preferring the first if it is non-zero. That gives the same result but needs twice the bookkeeping inline. Two passes over a handful of displays cost nothing, and the helper keeps each pass identical. I also considered dropping the fallback entirely. But a window whose current rectangle lies outside every display, for example one minimized off-screen, would then vanish from all per-display lists. The fallback is worth keeping for exactly that case.

The edge cases stay as before within each pass. An empty intersection contributes nothing. A zero-area intersection, as with a touching edge, gives area 0 and cannot win because the comparison is strictly greater. Ties keep the earlier display. The helper returns null when nothing has positive area. Because of that, the touching-edge-only case now falls through to the restore pass for all displays, which is the intended meaning of "no overlap". The result is null only when neither rectangle overlaps any display with positive area, so callers that already handle null, such as updatePerDisplayWindowList, keep working.

Apart from the method body, the doc comment above getDisplayByOverlap has to change. It currently describes the per-display mixing as the behaviour, and its 300x200 versus 100x200 example remains valid. No other member needs to change. The call sites pass a WindowViewModel and get a Display or null as before.

A test should build two displays like A and B above and a window whose visible rectangle covers A while its restore rectangle sits largely on B. It should assert that A is returned. A second case gives a window whose visible rectangle overlaps nothing and whose restore rectangle overlaps B more than A, and expects B. A third case, with neither rectangle overlapping, expects null.

@@ -340,12 +340,30 @@
         }
 
         /// <summary>
-        /// Picks the display with the largest overlap area with RestoredOrMaxedRect. For a display
-        /// where that area is zero, restoreRect is tried instead. Because the comparison is strict,
-        /// a tie keeps the earlier display. Returns null when no display overlaps either rectangle.
+        /// Picks the display with the largest overlap area with RestoredOrMaxedRect. Only when no
+        /// display overlaps RestoredOrMaxedRect with a non-zero area is restoreRect used instead,
+        /// and then it is used for every display alike, so the two rectangles are never compared
+        /// against each other. Because the comparison is strict, a tie keeps the earlier display.
+        /// Returns null when no display overlaps either rectangle.
         /// Example: overlaps of 300x200 with display A and 100x200 with display B choose A.
         /// </summary>
         internal Display getDisplayByOverlap(WindowViewModel windowViewModel)
+        {
+            Display maxOverlapDisplay = getDisplayByRectOverlap(windowViewModel.RestoredOrMaxedRect);
+
+            // fall back to the restore rectangle only when the visible rectangle touches no display
+            if (null == maxOverlapDisplay)
+            {
+                maxOverlapDisplay = getDisplayByRectOverlap(windowViewModel.restoreRect);
+            }
+            return maxOverlapDisplay;
+        }
+
+        /// <summary>
+        /// Returns the display with the largest non-zero overlap area with windowRect, keeping the
+        /// earlier display on a tie, or null when no display overlaps it.
+        /// </summary>
+        private Display getDisplayByRectOverlap(Rect windowRect)
         {
             double maxOverlapArea = 0;
             Display maxOverlapDisplay = null;
@@ -356,22 +374,9 @@
                 double intersectionArea = 0;
 
                 intersection = disp.Rectangle;
-                intersection.Intersect(windowViewModel.RestoredOrMaxedRect);
+                intersection.Intersect(windowRect);
                 if (intersection.IsEmpty == false)
                 {
-                    intersectionArea = intersection.Width * intersection.Height;
-                }
-
-                // This fallback is judged per display, so one display can be scored with
-                // RestoredOrMaxedRect and another with restoreRect.
-                if (0 == intersectionArea)
-                {
-                    intersection = disp.Rectangle;
-                    intersection.Intersect(windowViewModel.restoreRect);
-                    if (intersection.IsEmpty == true)
-                    {
-                        continue;
-                    }
                     intersectionArea = intersection.Width * intersection.Height;
                 }
 
